The code editor in the property grid can lose or mangle a script instead of leaving it alone. Cancelling on a node of a type it does not recognise returns an empty string, which clears the property. Such a node also opens the dialog blank instead of showing the current text. A script validator that is not exactly three levels below its atom either crashes or gets no atom. An instance that is not a configuration node, or a context without a property descriptor, also throws. The editor should never damage the value it was given. Cancel must leave the property as it was.

EditValue gets the editor service from the provider, casts context.Instance straight to ConfigurationNode, and then sets classText and parent according to which of four node types it is looking at. It opens CodeEditorUI with those values. On OK it returns the dialog's Code, and on any other result it returns classText. If there is no provider or no service, it returns value unchanged. That last path is the right behaviour, but the other failure paths do not follow it.

The worst case is cancel. The cancel branch returns classText, not value. For the four known types, classText comes from the node's CodeValue, which is probably the same text the grid passed in as value, so the mistake stays hidden there. For any other node, classText stays at its initial "" and cancelling writes an empty string into the property. Suppose the property holds "print 1" on a node of an unrecognised type. Today the dialog opens empty, and pressing Cancel returns "", so the script is gone. After the fix the dialog opens with "print 1", and Cancel returns the incoming value "print 1" untouched. A cancelled modal editor should be a no-op, so I make the cancel branch return value and correct its comment.

The same case explains why the dialog opens empty. The initial text should be the value the grid handed over, not a blank. I start classText from value as string and fall back to "" only when the value is not a string. The four typed branches still overwrite it with CodeValue, so for the known node types nothing changes in what the dialog shows. The comment above the defaults now says the dialog opens with the incoming value and no parent.

The validator branch reaches its atom with node.Parent.Parent.Parent. This throws NullReferenceException if any of the first two ancestors is null, which can happen to a validator that is not fully attached yet. If the validator sits at a different depth, the as cast quietly yields null or the wrong node. Hard-coding the depth ties the editor to one exact layout of the hierarchy. What the code actually wants is the validator's atom, so I walk up from node.Parent to the nearest AtomNode and return null if there is none. I put this in a small private static helper next to GetTitle. It uses only the Parent property the file already reads.

I considered keeping the fixed depth and adding null checks at each step. That stops the crash but still gives null for any validator not exactly three levels down, and the comment already treats "three levels" as a fact of the current layout, not a rule. The ancestor walk returns the same atom in the normal case, provided the two intermediate levels are not themselves AtomNodes. They are probably containers such as validator collections, but that still has to be checked against the node classes. I leave the executor branches reading node.Parent as AtomNode directly. Their layout is one level, and changing them to the walk would alter which atom they get whenever the direct parent is not an atom. Nothing asks for that.

The direct cast of context.Instance throws InvalidCastException whenever the instance is not a ConfigurationNode. This can happen when the grid edits a selection of several objects. An unhandled exception from a type editor is a poor outcome in a designer, and there is nothing sensible to edit in that case. I switch to an as cast, also treat a null context as "nothing to edit", and return value unchanged. This matches the existing pass-through when the service is missing. The comment that described the exception is replaced with one describing the pass-through.

GetTitle reads context.PropertyDescriptor.Attributes without checking the descriptor. The grid normally supplies one, but a caller that invokes the editor with a bare context would crash just to compute a dialog title. Returning "Editor" there matches the method's existing fallback. The summary comment now mentions that case, so it stays true.

OK behaviour does not change: it still returns codeEditor.Code. The Modal edit style does not change either, so the grid still shows a button that opens the dialog. The dialog also still receives the node, the atom and the title in the same order.

For callers, the executor node classes attach this editor through an Editor attribute on their code property. For them, the only visible difference is that Cancel now returns the value the grid passed in, not the CodeValue read back from the node. These should be equal for a property whose value is that code. No public signature changes. The new helper is private, and GetEditStyle and EditValue keep their overrides.

Other edge cases: a null value now opens the dialog with "" as before, and cancelling returns null, which is what the property held. A validator with no AtomNode ancestor at all opens with a null parent instead of throwing. This is the same situation the shield branch already handles on purpose.

A test should pin down several behaviours. Cancel on an unrecognised node returns the original string and not "". The dialog's initial text for such a node is the incoming value. A validator whose grandparent is null no longer throws and gets a null atom. A validator under the usual three-level layout still resolves the same AtomNode. A context whose Instance is an object array returns value without opening anything. GetTitle with a null PropertyDescriptor gives "Editor".

@@ -27,14 +27,23 @@
                 IWindowsFormsEditorService service = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
                 if (service != null)
                 {
-                    // context.Instance is cast directly, so an instance that is not a
-                    // ConfigurationNode throws InvalidCastException here.
-                    ConfigurationNode node = (ConfigurationNode)context.Instance;
+                    // The grid may hand us a context without an instance, or an instance that is
+                    // not a ConfigurationNode (for example when several objects are selected).
+                    // There is nothing to edit in that case, so the value passes through unchanged.
+                    ConfigurationNode node = context == null ? null : context.Instance as ConfigurationNode;
+                    if (node == null)
+                    {
+                        return value;
+                    }
 
 
-                    // For a node of none of the four types, the dialog still opens with empty text
-                    // and no parent.
-                    string classText = "";
+                    // For a node of none of the four types, the dialog opens with the incoming
+                    // value as its text and no parent.
+                    string classText = value as string;
+                    if (classText == null)
+                    {
+                        classText = "";
+                    }
                     AtomNode parent = null;
                     if (node is IronPythonExecutorNode)
                     {
@@ -49,10 +58,10 @@
                     else if (node is DotNetScriptValidatorNode)
                     {
                         classText = (node as DotNetScriptValidatorNode).CodeValue;
-                        // A validator sits three levels below its atom, while an executor sits one
-                        // level below; the as cast yields null if the ancestor at that depth is
-                        // not an AtomNode.
-                        parent = node.Parent.Parent.Parent as AtomNode;
+                        // A validator sits further below its atom than an executor does, and the
+                        // levels in between may be missing while the hierarchy is being built, so
+                        // walk up to the nearest AtomNode instead of assuming a fixed depth.
+                        parent = FindAtomAncestor(node);
                     }
                     else if (node is DotNetScriptShieldNode)
                     {
@@ -68,9 +77,8 @@
                         }
                         else
                         {
-                            // Cancel returns the text read from the node rather than the incoming
-                            // value.
-                            return classText;
+                            // Cancel leaves the property exactly as it was.
+                            return value;
                         }
                     }
                 }
@@ -81,15 +89,35 @@
 
         /// <summary>
         /// Returns the value of the first TextAttribute on the edited property, or "Editor" when it
-        /// has none.
+        /// has none or when the grid supplies no property descriptor.
         /// </summary>
         private string GetTitle(ITypeDescriptorContext context)
         {
+            if (context == null || context.PropertyDescriptor == null)
+                return "Editor";
+
             foreach (Attribute attribute in context.PropertyDescriptor.Attributes)
                 if (attribute is TextAttribute)
                     return (attribute as TextAttribute).Value;
 
             return "Editor";
+        }
+
+        /// <summary>
+        /// Returns the nearest ancestor of the given node that is an AtomNode, or null when the
+        /// node has no such ancestor.
+        /// </summary>
+        private static AtomNode FindAtomAncestor(ConfigurationNode node)
+        {
+            ConfigurationNode current = node.Parent;
+            while (current != null)
+            {
+                AtomNode atom = current as AtomNode;
+                if (atom != null)
+                    return atom;
+                current = current.Parent;
+            }
+            return null;
         }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
